The points and end bonus of a run exist only until the next level loads. They are handed to the saved progress on completion, and this class keeps nothing that says how the run compares with earlier ones. A results or retry screen therefore cannot ask how often a level has been started or finished since the game was launched, what the last finished run earned, or which run was best.

Please keep that history per level for the current session and make it readable from other code. Saved progress, counter resets and the HUD must behave as they do now.

The manager holds one pair of static integers, `_points` and `_endBonus`, and they describe the current run only. Loading any scene other than 0 and 81 resets them, and `CompleteLevel` does nothing except pass them to `GameProgressData.AdjustDataOnLevelCompletion`. After that, nothing here remembers that a run took place. A level abandoned halfway leaves even less, because a load by itself is not noted anywhere in these lines.

What is missing is memory across runs, and this class is the natural place for it. It is told when a level loads, through `OnLevelWasLoaded`, and it is told when a level ends, through `CompleteLevel`, which the level manager already calls. Those two moments are enough to count attempts and completions and to compare results, so no caller has to report anything new.

I considered putting this into `GameProgressData`, which receives the numbers on completion. That class probably owns what gets saved, and a count of attempts since launch has no business in saved data. Keeping the history in a static dictionary here means it starts empty with each launch and cannot affect the stored format. The header comment should say plainly that these records are not saved, since the neighbouring data probably is.

I also considered a few more static fields for the last result alone. That fails as soon as the player moves between levels, because the best run of one scene would be compared with a run of another. A small `LevelSessionRecord` per scene index avoids this and keeps the comparison rule next to the numbers it works on. The key is the scene index, since that is what both `OnLevelWasLoaded` and `Application.loadedLevel` supply. The wheel and points queries use other indices, so I name the parameter `sceneIndex` to keep them apart.

Two runs of scene 5 show the difference. In the first the player finishes with 30 points and an end bonus of 15, in the second with 40 points and no bonus. Today `CompleteLevel` passes on 30 and 15, later 40 and 0, and afterwards this class cannot answer any question about either run. With the record, scene 5 reports two attempts and two completions, a last result of 40 and 0, and a best result of 30 and 15, because 45 beats 40.

The best run is judged on points and bonus together, and both parts are stored from the same run. Taking the highest points and the highest bonus separately would give 40 and 15 in that example, a run nobody played. On a tie the earlier run stays, since the comparison is strictly greater. The first result is always accepted, even when its total is 0, so the best values never depend on beating an initial zero.

The menu scenes need care. `OnLevelWasLoaded` already treats 0 and 81 as the scenes that initialise the visuals, and a record for them would be meaningless. `CompleteLevel` now has to make the same distinction, so I move the test into `IsMenuScene` and use it in both places instead of repeating the two numbers. A completion reported while a menu scene is loaded still reaches `GameProgressData` exactly as before; it just leaves no record.

Completion might also be reported twice during one run, and nothing in `CompleteLevel` prevents that today. I leave the call to `GameProgressData` alone, because changing what it receives is a separate question. The record, however, counts a completion only once per attempt, so one load followed by two reports gives one attempt and one completion. The last result still follows the newer report, which covers a bonus that arrives between the two.

A scene the game is started in directly, which is usual when working in the editor, probably never triggers `OnLevelWasLoaded`. Finishing it would then show one completion and no attempts. `Complete` raises the attempts to 1 in that case, so completions never exceed attempts. A directly started scene that is abandoned before completion goes uncounted, and I accept that, because the alternative is to guess from `Start` whether a load callback will follow.

The opposite risk is counting a load twice. If one manager survives a scene change while the new scene brings its own, both would receive the load callback. The counter resets are harmless when repeated, but an increment is not. The header describes the manager as a singleton set in `Awake`, so only the object that is the current `_instance` opens the attempt.

In `CompleteLevel` I write the record before handing the numbers over. The values are then captured whatever the progress data does next, and any code it triggers already finds the finished run in the record. Reading a scene that has never been played returns an empty record with zeros instead of null, and the same object keeps being updated, so a screen may hold on to it. The properties have private setters and the two updating methods are internal, which keeps outside code in other assemblies from rewriting history.

Tests should pin down the two-run example with its best and last values, a tie that keeps the earlier run, and a load without completion that raises only the attempts. They should also cover two completion reports after one load, a completion without any load, and a completion in scene 0 that leaves its record at zero. Since the records are static, they persist between tests in one process, so each test should use its own scene index or compare against the values it found at the start.

@@ -2,8 +2,10 @@
  * Keeps the current level's collected points and end bonus and passes both to GameProgressData on
  * completion. A scene singleton set in Awake exposes the cheat switch and wheel cost queries.
  * Scenes 0 and 81 initialise the progress visuals, passing false only on the session's first such
- * load; any other scene resets the counters and level data.
+ * load; any other scene resets the counters and level data and opens an attempt in that scene's
+ * session record. CompleteLevel enters the result there. Session records are never saved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LanbeTra.Lanvaren.UI
@@ -11,6 +13,10 @@
 	public class GameProgressManager : MonoBehaviour
 	{
 		private static int _points = 0, _endBonus = 0;
+		
+		// Attempts and results by scene index since the game was launched.
+		private static readonly Dictionary<int, LevelSessionRecord> _sessionRecords =
+			new Dictionary<int, LevelSessionRecord>();
 		
 		public bool allowCheat = true;
 		
@@ -39,7 +45,7 @@
 		}
 		
 		public void OnLevelWasLoaded(int level) {
-			if(level == 0 || level == 81) {
+			if(IsMenuScene(level)) {
 				GameProgressData.Initialize_Visuals(!_gameStart);
 				_gameStart = false;
 			}
@@ -50,6 +56,11 @@
 				GameProgressData.AdjustDataOnLevelStart();
 				
 				MenuSlideHud.SetCollectableCounter(0);
+				
+				// Only the current singleton counts the load, so a second manager cannot count it again.
+				if(_instance == this) {
+					GetSessionRecord(level).BeginAttempt();
+				}
 			}
 		}
 		
@@ -87,7 +98,29 @@
 		}
 		
 		public static void CompleteLevel() {
+			int scene = Application.loadedLevel;
+			if(!IsMenuScene(scene)) {
+				GetSessionRecord(scene).Complete(_points, _endBonus);
+			}
+			
 			GameProgressData.AdjustDataOnLevelCompletion(_points, _endBonus);
+		}
+		
+		/// <summary>
+		/// Attempts and results of a scene since the game was launched. A scene that has not been
+		/// played yet gives an empty record, which is updated once it is.
+		/// </summary>
+		public static LevelSessionRecord GetSessionRecord(int sceneIndex) {
+			LevelSessionRecord record;
+			if(!_sessionRecords.TryGetValue(sceneIndex, out record)) {
+				record = new LevelSessionRecord();
+				_sessionRecords[sceneIndex] = record;
+			}
+			return record;
+		}
+		
+		private static bool IsMenuScene(int scene) {
+			return scene == 0 || scene == 81;
 		}
 		
 		public static bool UnlockWheel(int wheel) {
@@ -105,4 +138,43 @@
 			return GameProgressData.TOTAL_POINTS_PER_LEVEL;
 		}
 	}
+	
+	/// <summary>
+	/// History of one scene within the current session. The best run is the one with the highest
+	/// sum of points and end bonus; on a tie the earlier run stays.
+	/// </summary>
+	public class LevelSessionRecord
+	{
+		private bool _attemptCompleted = false;
+		
+		public int Attempts { get; private set; }
+		public int Completions { get; private set; }
+		public int LastPoints { get; private set; }
+		public int LastEndBonus { get; private set; }
+		public int BestPoints { get; private set; }
+		public int BestEndBonus { get; private set; }
+		
+		internal void BeginAttempt() {
+			Attempts++;
+			_attemptCompleted = false;
+		}
+		
+		internal void Complete(int points, int endBonus) {
+			// A scene the game was started in may be completed without a reported load.
+			if(Attempts == 0) Attempts = 1;
+			
+			bool firstResult = Completions == 0;
+			if(!_attemptCompleted) {
+				Completions++;
+				_attemptCompleted = true;
+			}
+			
+			LastPoints = points;
+			LastEndBonus = endBonus;
+			if(firstResult || points + endBonus > BestPoints + BestEndBonus) {
+				BestPoints = points;
+				BestEndBonus = endBonus;
+			}
+		}
+	}
 }
